Loading more tweets never learns that the search has run out. Once Twitter returns a page with no results, every further "load more" still sends a request for the next page number, and each comes back empty too. The list should know when there is nothing older to fetch, and skip those requests until the user reloads. The page should also expose that state so it can hide its "more" control.

Today LoadTweet(true) works out wanted as page + 1 and starts a download. When the download succeeds it sets page to wanted before it looks at the body. So a page whose "results" array is empty still moves the counter forward. Suppose pages 1 to 3 are loaded and page 4 comes back as {"results":[]}. The foreach adds nothing, page becomes 4, and the next LoadExtraTweet asks for page 5. That is also empty, then 6, and so on. Each one is a network round trip that can only return nothing. The Loading flag stops overlapping calls, but nothing stops pointless ones.

I want a public, bindable HasMore flag that turns false as soon as a successful page holds no results. While it is false, LoadTweet(true) returns at once, the same way it already returns when Loading is true. A reload, LoadTweet(false), clears the list, resets page to 0 and sets HasMore back to true, because a fresh search may have new tweets. I check for an empty page with GetArrayLength on the parsed "results" element, before the loop. A non-array "results" would already make EnumerateArray throw, so this adds no new failure. I considered treating any short page as the end, but the query sets no page size, so I have no number to compare against. An empty page is the only signal that is certain.

I store the flag inverted, in an ended field whose default is false, and the getter returns !ended. The list is kept in application state and probably restored there without its constructor running. A plain field set to true by an initializer could then come back as false and block every extra load. A field that defaults to false cannot. The setter raises PropertyChanged("HasMore"), the same way Loading does, so a page can bind to it. The caller that starts a list with LoadTweet(false) still gets exactly what it gets today.

Edge cases. A failed download returns before the check, so HasMore keeps its value and the same page can be retried, as the existing comment promises. A reload whose first page is empty sets HasMore to false, which is correct. A reload made while a request is running is still dropped by the Loading check, and that check comes before the new one. page still advances on an empty page. That no longer matters, because no further extra request is made until a reload sets page back to 0. The header comment says extra loads always ask for the next page, so it needs a sentence about HasMore.

A test should load pages until one comes back empty and check that HasMore is false. It should check that LoadExtraTweet then starts no request and leaves Loading false. It should check that Reload sets HasMore to true and asks for page 1. It should also check that a failed extra load leaves HasMore true.

@@ -3,7 +3,8 @@
  * the parsed results to Tweets. LoadTweet(false), or Reload, clears the list and asks for page 1.
  * LoadTweet(true), or LoadExtraTweet, asks for the page after the last one that loaded. Loading is
  * true while a request runs, blocks overlapping calls, and is reset on the dispatcher when the
- * download completes.
+ * download completes. HasMore turns false when a page comes back empty; extra loads are then
+ * dropped until a reload sets it back to true.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,16 +49,34 @@
             }
         }
 
-        /// <summary>Loads the first page; with extra, the page after the last one loaded.</summary>
+        // Stored inverted so that a list restored without its constructor still allows extra loads.
+        private bool ended;
+
+        /// <summary>False once a page came back with no results; a reload sets it back to true.</summary>
+        public bool HasMore
+        {
+            get { return !ended; }
+            private set
+            {
+                ended = !value;
+                RaisePropertyChanged("HasMore");
+            }
+        }
+
+        /// <summary>Loads the first page; with extra, the page after the last one loaded, unless HasMore is false.</summary>
         public void LoadTweet(bool extra)
         {
             // A call made while a request is running is dropped, even a reload.
             if (Loading)
                 return;
+            // An extra load after the last page is dropped too; only a reload starts over.
+            if (extra && !HasMore)
+                return;
             if (!extra)
             {
                 Tweets.Clear();
                 page = 0;
+                HasMore = true;
             }
             Loading = true;
             // The page number is fixed before the request, but page advances only on success.
@@ -75,7 +94,11 @@
                 page = wanted;
                 // If a result lacks any of these properties, GetProperty throws, and the tweets
                 // already added from this page stay in the list.
-                foreach (var result in JsonDocument.Parse(e.Result).RootElement.GetProperty("results").EnumerateArray())
+                var results = JsonDocument.Parse(e.Result).RootElement.GetProperty("results");
+                // An empty page means the search has no older tweets left, so later extra loads stop.
+                if (results.GetArrayLength() == 0)
+                    HasMore = false;
+                foreach (var result in results.EnumerateArray())
                 {
                     Tweets.Add(new Tweet
                     {
